Optional<T> only offers ways to get the value out: IsSome, TryUnpack, UnpackOr, Match and Switch. There is no way to derive a new optional from an existing one. Turning an optional error into an optional message, chaining a lookup that can itself fail, or discarding a value that fails a check all require unpacking and rewrapping by hand, usually through a two-lambda Match. We want the type to support transforming, chaining and filtering directly. Empty optionals should pass through untouched and the original instance should stay unchanged.

Today every public operation on Optional<T> either reports the state (IsSome, IsNone) or hands the value out (IsSome(out), TryUnpack, UnpackOr, Match, Switch). Match comes closest to a transformation. With Match, though, the caller supplies both branches and builds the resulting optional themselves. Doubling an optional int, for example, becomes Match(x => Optional<int>.Some(x * 2), () => Optional<int>.None()). That is verbose. It also lets the caller get the empty branch wrong, and it spells the element type out twice. For a type whose header describes it as an option type, the missing piece is the usual set of combinators that stay inside the optional.

I'll add three instance methods: Map, Bind and Filter. Map runs a Func<T, TResult> on the stored value and wraps the result. Bind runs a Func<T, Optional<TResult>> and returns its optional directly, so a step that may itself produce nothing does not end up nested. Filter keeps the value only when a predicate holds. Each one checks m_hasValue first and returns an empty optional without invoking the lambda when there is nothing stored. That matches how Match and Switch already run exactly one branch.

The decision that needs care is how Map treats a null result. The file draws a deliberate line: Some keeps null as a value, while From and the implicit conversion map null to None. I'll have Map wrap its result with Some. The rule is then that Map never changes emptiness based on what the mapper returns, so Some(x).Map(f) is non-empty exactly when Some(x) is. A caller who wants null to collapse can write Bind(v => Optional<U>.From(f(v))), and the method comment says so. Using From inside Map would look convenient, but it would make emptiness depend on the content for reference and nullable types and not for other value types. That is the kind of surprise the explicit Some/From split exists to avoid.

Filter returns this when the value is present and the predicate is true, and a fresh None() otherwise. Returning the same instance is safe because both fields are readonly and the comment at the top of the file already promises that an instance never changes after construction. For Bind, the binder's optional is returned as is, so an empty result from the binder propagates naturally. The binder may also return null, but since Bind declares a non-null Optional<TResult> return, passing that through unchecked is the caller's own contract, just as Match returns whatever its lambdas return.

Some examples with concrete values. Currently, doubling requires the Match form above. Afterwards, Optional<int>.Some(3).Map(x => x * 2) gives an optional for which IsSome(out v) returns true with v equal to 6. Optional<int>.None().Map(x => x * 2) gives an empty optional, and the lambda never runs. Optional<int>.Some(2).Filter(x => x > 3) is empty, while Some(5).Filter(x => x > 3) is the same instance, holding 5. Optional<string>.Some("a").Map<string>(s => null) is non-empty and holds null. This mirrors Some(null), not From(null).

Nothing existing changes. Some, None, From, the implicit operator and the unpacking methods keep their bodies. ControllerWebAPI's ConsumeLastError still returns an Optional<SharedErrors.Error>, and JSONFile's TryGetValue still relies on the implicit conversion. The new methods are additive generic instance members, so they cannot clash with those call sites. Func is already used unqualified in Match, so no new import is needed. The header comment at the top of the file lists how instances are created and states immutability. I'll extend it with one sentence saying the new combinators derive new optionals without touching the receiver, so the description stays complete.

I'll place Map after UnpackOr, Bind after Match and Filter after Switch. That keeps each combinator next to the unpacking method it most resembles, and each gets XML docs in the same style as its neighbours, including the "See ... in Functional" line.

Tests should cover each combinator on both states. An empty receiver must never invoke the lambda, which a counter or a throwing lambda can check. Map must keep a null result as a present value. Bind must propagate an empty optional returned by the binder. Filter must return the identical instance on success and an empty optional on failure. Chaining Map(x => x + 1).Filter(x => x % 2 == 0) on Some(1) should yield a present 2, and on Some(2) it should yield empty.

@@ -3,7 +3,8 @@
  * the value only through methods that also tell which case applies. Instances come from Some,
  * None, From or the implicit conversion from T. From and the conversion turn null into an empty
  * optional, while Some keeps it as a value. Both fields are read-only, so an instance never
- * changes after construction.
+ * changes after construction. Map, Bind and Filter derive a new optional from an existing one
+ * without unpacking it; an empty optional passes through them and their lambdas never run.
  */
 namespace Harmony.Grounds
 {
@@ -173,6 +174,24 @@
         }
 
         /// <summary>
+        /// Transforms the stored value through a mapper and wraps the result into a new optional, otherwise returns an empty optional<br/>
+        /// See <c>Functor Map</c> in Functional abstraction
+        /// </summary>
+        /// <typeparam name="TResult">The data type the resulting optional should bear</typeparam>
+        /// <param name="mapper">The lambda converting the stored value in case the optional bears a value</param>
+        /// <returns>A <see cref="Optional{T}"/> bearing the mapped value, or an empty one</returns>
+        public Optional<TResult> Map<TResult>(Func<T, TResult> mapper)
+        {
+            // The result is wrapped like Some does, so a mapper returning null gives a non-empty
+            // optional holding null; use Bind with From to turn null into None instead.
+            if (m_hasValue == false)
+            {
+                return Optional<TResult>.None();
+            }
+            return Optional<TResult>.Some(mapper(m_value));
+        }
+
+        /// <summary>
         /// Pattern matches an optional state with a callback for executing its content if it bears a value, otherwise executes a callback that returns a specific
         /// type through a lambda user-defined fallback<br/>
         /// See <c>Lambdas & Pattern Matching</c> in Functional and <c>Execution Point</c> in Object-Oriented abstraction
@@ -193,6 +212,23 @@
         }
 
         /// <summary>
+        /// Chains a lambda that itself returns an optional onto the stored value, otherwise returns an empty optional<br/>
+        /// See <c>Monadic Bind</c> in Functional abstraction
+        /// </summary>
+        /// <typeparam name="TResult">The data type the resulting optional should bear</typeparam>
+        /// <param name="binder">The lambda producing a new optional from the stored value</param>
+        /// <returns>The optional returned by the binder, or an empty one</returns>
+        public Optional<TResult> Bind<TResult>(Func<T, Optional<TResult>> binder)
+        {
+            // The binder's optional is returned as is, so an empty result from it propagates.
+            if (m_hasValue == false)
+            {
+                return Optional<TResult>.None();
+            }
+            return binder(m_value);
+        }
+
+        /// <summary>
         /// Pattern matches an optional state with a callback for executing its contents if it bears a value, otherwise executes a callback with a
         /// user-defined fallback void callback<br/>
         /// See <c>Lambdas & Pattern Matching</c> in Functional and <c>Execution Point</c> in Object-Oriented abstraction
@@ -211,5 +247,21 @@
                 none();
             }
         }
+
+        /// <summary>
+        /// Keeps the stored value only if it satisfies a predicate, otherwise returns an empty optional<br/>
+        /// See <c>Filter</c> in Functional abstraction
+        /// </summary>
+        /// <param name="predicate">The lambda deciding whether the stored value is kept</param>
+        /// <returns>This optional if it bears a value accepted by the predicate, otherwise an empty one</returns>
+        public Optional<T> Filter(Func<T, bool> predicate)
+        {
+            // Returning this is safe since an instance never changes after construction.
+            if (m_hasValue == true && predicate(m_value) == true)
+            {
+                return this;
+            }
+            return None();
+        }
     }
 }
